In the category price editor, a price can be left half filled in with no sign of it. The type can say the price is for a user class or a price table while none is selected, the VAT rate can be empty, and the fine can be active with an amount of zero. The user should see at once, beside the field concerned and in Portuguese, what is still missing. The sign should go away as soon as the gap is filled or the type makes it irrelevant. It is only advice: it must not block saving or alter any stored value.

The editor covers one category price, and the type decides which reference matters. The description above RefreshTipo says it plainly: for Classe the table reference becomes 0 and the class reference takes the combo's value when one is selected. The important words are "when one is selected". When none is, nothing tells the user that the type and the reference no longer agree.

Take type Classe with no class selected. Today the table reference goes to 0, the class reference receives nothing new, and the screen shows an empty combo that looks no different from a field that may be left empty. Tabela is the mirror case. A price meant for one group of customers can then probably be saved pointing at none, and that mistake is hard to find later.

Two other fields on the same screen have a similar gap. The VAT combo can be without a selection, and the fine flag can be ticked while the amount is 0. Neither depends on the type, but both describe a price that is not finished, and the user needs the same kind of hint for them. I treat the four as one feature: show what is missing, next to where it is missing.

The constructor today wires only one event, the selection change of cbTipo. So even if RefreshTipo could show a hint, it would go stale the moment the user picked a class, because nothing here reacts to cbClasse. The hints need their own refresh, driven by each field that takes part: the class, table and VAT combos, the fine checkbox and the fine amount.

I could hang those events on RefreshTipo itself, since it already looks at the type. I prefer not to. RefreshTipo writes to the item, setting references to 0 or copying a combo's value, and running it because somebody ticks the fine box would mix advice with data. A separate RefreshAvisos only reads the controls and sets messages, so it can run as often as needed without touching what will be stored.

For the display I use the Windows Forms ErrorProvider. It belongs to the platform and puts a small icon beside a control with the message as its tooltip, and an empty message removes the icon. The alternative is a text line in the panel, but that needs room in a fixed layout and would have to join several messages when more than one field is incomplete. An icon per field answers "where" without any words.

The icon goes to the left of each field. The combos run almost to the right edge of the panel, so an icon in the provider's default position on the right would be cut off, while there is a gap between the captions and the fields. I also turn blinking off: these marks can be present from the moment a price opens, and a flashing icon would feel like a failure instead of a reminder.

Binding is the delicate moment. The block flag exists because selection changes fire while the controls are only partly bound, and the new handler has to respect it in the same way. Otherwise the class combo could be judged before the type has been bound. The handler therefore returns while block is set, and the description of the flag has to mention the warnings as well.

The first display comes from calling RefreshAvisos at the end of RefreshTipo. The summary at the top says DataBind calls RefreshTipo once after binding and that every later change of type calls it again, so this one call covers both opening a price and switching its type. It sits after the three branches, so it also runs for the type that uses neither reference, which is where the class and table marks must be cleared.

Going through the class case with the new lines: with type Classe and SelectedValue null on cbClasse, the class condition is true and the combo gets "Escolha a classe a que o preço se aplica.". The table condition is false because the type is not Tabela, so cTabela gets an empty string. When the user selects a class, SelectedIndexChanged runs the refresh, the condition turns false and the icon disappears.

For the fine, the box ticked with an amount of 0 gives "A multa está activa mas não tem valor." on nudMulta. An amount of 5 clears it, and so does unticking the box while the amount is still 0. I do not mark the opposite case, an amount filled in with the fine switched off, because keeping an amount ready for later is a reasonable thing to do and a permanent mark on it would teach people to ignore the others.

A price of zero also stays without a mark, since a free product for one class is plausible. For the combos I test only for a null SelectedValue, which is what "nothing selected" means for them. I do not try to interpret particular identifiers, because their meaning belongs to the lists and not to this screen.

Nothing here prevents saving. The provider only displays text; it cancels no validation, and RefreshAvisos assigns nothing to the item. The list of category prices registers this viewer by type, and the parameterless constructor it relies on keeps its signature. The provider is created with the components container, so it should be released together with the other components. The messages are Portuguese constants in the class, because I cannot assume that suitable entries exist in MioResources.

A test should pin down the transitions more than the wording. With type Classe and no class, only the class combo carries a message; switching to Tabela with no table moves it to the table combo; a type that uses neither reference clears both. The VAT mark should follow its own combo whatever the type, and the fine mark should need both the tick and the zero. It is also worth checking that refreshing the warnings leaves both references on the item as they were, and that opening a complete price shows no mark at all.

@@ -4,6 +4,9 @@
  * and fine flag are bound straight to the item. DataBind binds every control with the block flag
  * raised, then calls RefreshTipo once. After that, each change of type calls RefreshTipo again,
  * which clears the reference the chosen type does not use and shows only the matching combo.
+ * Fields that leave the price incomplete (no class or table for the chosen type, no VAT rate, an
+ * active fine without an amount) get a warning icon. The icons are advice only: they neither
+ * change the item nor stop it from being saved.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +42,17 @@
         private CCheckBox chkMultaAtiva;
         private MioLabel lbTabela;
         private CComboBox cTabela;
-        /// <summary>
-        /// Raised while DataBind runs, so that selection changes fired during binding do not run
-        /// RefreshTipo against an item whose controls are only partly bound.
+        private ErrorProvider epAvisos;
+
+        // Warning texts, shown as the tooltip of the icon beside the incomplete field.
+        private const string AvisoClasse = "Escolha a classe a que o preço se aplica.";
+        private const string AvisoTabela = "Escolha a tabela a que o preço se aplica.";
+        private const string AvisoIva = "Escolha a taxa de IVA do preço.";
+        private const string AvisoMulta = "A multa está activa mas não tem valor.";
+
+        /// <summary>
+        /// Raised while DataBind runs, so that changes fired during binding run neither
+        /// RefreshTipo nor RefreshAvisos while the controls are only partly bound.
         /// </summary>
         private bool block = false;
         private IContainer components = null;
@@ -62,7 +73,21 @@
             nudPreco.DecimalPlaces = RegionalSettings.Money.DecimalPlaces;
             nudMulta.DecimalPlaces = RegionalSettings.Money.DecimalPlaces;
 
+            // The combos reach almost to the right edge of the panel, where an icon would be cut
+            // off, so the icons go in the gap between each caption and its field.
+            epAvisos.SetIconAlignment(cbClasse, ErrorIconAlignment.MiddleLeft);
+            epAvisos.SetIconAlignment(cTabela, ErrorIconAlignment.MiddleLeft);
+            epAvisos.SetIconAlignment(cbIva, ErrorIconAlignment.MiddleLeft);
+            epAvisos.SetIconAlignment(nudMulta, ErrorIconAlignment.MiddleLeft);
+
             cbTipo.SelectedIndexChanged += new EventHandler(cbTipo_SelectedIndexChanged);
+
+            // Every other field that takes part in a warning only refreshes the warnings.
+            cbClasse.SelectedIndexChanged += new EventHandler(campoAviso_Changed);
+            cTabela.SelectedIndexChanged += new EventHandler(campoAviso_Changed);
+            cbIva.SelectedIndexChanged += new EventHandler(campoAviso_Changed);
+            chkMultaAtiva.CheckedChanged += new EventHandler(campoAviso_Changed);
+            nudMulta.ValueChanged += new EventHandler(campoAviso_Changed);
         }
 
         /// <summary>
@@ -116,6 +141,8 @@
         /// reference becomes 0 and the class reference takes the combo's value when one is
         /// selected. Tabela is the mirror case, and any other type sets both to 0. For example,
         /// switching from Tabela with table 5 stored to Classe sets refTabelaPreco to 0.
+        /// It ends by refreshing the warnings, because the type decides which of the two combos
+        /// has to be filled in.
         /// </summary>
         private void RefreshTipo()
         {
@@ -152,6 +179,55 @@
                 lbTabela.Visible = false;
                 cTabela.Visible = false;
             }
+
+            RefreshAvisos();
+        }
+
+        /// <summary>
+        /// Shared by the class, table and VAT combos, the fine flag and the fine amount. Changes
+        /// raised inside DataBind are dropped because block is set; the RefreshTipo call that
+        /// follows the binding brings the warnings up to date.
+        /// </summary>
+        void campoAviso_Changed(object sender, EventArgs e)
+        {
+            if (block)
+                return;
+            RefreshAvisos();
+        }
+
+        /// <summary>
+        /// Marks each field that leaves the price incomplete and clears the mark of the others.
+        /// It only reads the controls and never writes to the item. For example, type Classe with
+        /// no class selected marks cbClasse, and changing the type to Tabela clears that mark.
+        /// </summary>
+        private void RefreshAvisos()
+        {
+            ProdutoPrecoCategoriaTipos tipo = cbTipo.GetSelected<ProdutoPrecoCategoriaTipos>();
+
+            // Only the combo that the type uses can be missing a choice; the other one is hidden.
+            bool faltaClasse = tipo == ProdutoPrecoCategoriaTipos.Classe
+                && cbClasse.SelectedValue == null;
+            bool faltaTabela = tipo == ProdutoPrecoCategoriaTipos.Tabela
+                && cTabela.SelectedValue == null;
+
+            // The VAT rate and the fine do not depend on the type. An amount kept while the fine
+            // is off is not marked, since it may be there for later use.
+            bool faltaIva = cbIva.SelectedValue == null;
+            bool faltaMulta = chkMultaAtiva.Checked && nudMulta.Value == 0;
+
+            MostrarAviso(cbClasse, faltaClasse, AvisoClasse);
+            MostrarAviso(cTabela, faltaTabela, AvisoTabela);
+            MostrarAviso(cbIva, faltaIva, AvisoIva);
+            MostrarAviso(nudMulta, faltaMulta, AvisoMulta);
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside the control when something is missing. An empty text
+        /// makes the provider remove the icon.
+        /// </summary>
+        private void MostrarAviso(Control campo, bool emFalta, string aviso)
+        {
+            epAvisos.SetError(campo, emFalta ? aviso : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -186,9 +262,11 @@
             this.mioLabel1 = new QuabeLor.Forms.Common.MioLabel();
             this.lbTabela = new QuabeLor.Forms.Common.MioLabel();
             this.cTabela = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.epAvisos = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudPreco)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMulta)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epAvisos)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -399,6 +477,11 @@
             this.cTabela.Size = new System.Drawing.Size(211, 21);
             this.cTabela.TabIndex = 19;
             // 
+            // epAvisos
+            // 
+            this.epAvisos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epAvisos.ContainerControl = this;
+            // 
             // ivProdutoPrecoCategoria
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -409,6 +492,7 @@
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudPreco)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMulta)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epAvisos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
